The auth rig can imitate a lost backend, but it has no switch for losing AWS: a signed-in client always reaches moto. Tests should be able to take AWS off the network mid-test, either all of it or only named services such as Cognito or S3, and bring it back later. This must also affect clients made earlier. Rigs that never ask for it behave as today.

Every request the code under test sends through the rig passes through Loopback, which looks at the host. Anything ending in .amazonaws.com goes to moto, anything ending in .example goes to the backend, and any other host is an HttpRequestException. The choice depends on the name alone, so an AWS host is always sent on. A test that wants a user already signed in and then finds Cognito or S3 gone has no state to flip here.

Http does accept an inner handler for tests that switch the network, but it has to be supplied when the client is made. Much of the suite calls Http() or Create() with no handler at all, and each such test would have to build its own and work out which calls were meant for AWS. Loopback still holds the host the code named, so the decision belongs there. Shutting moto down would be cruder: it would take every service at once, and its pool and buckets would probably not survive the restart.

I keep the current cut on the rig as a predicate over the host, and give Loopback a lambda that reads it on each request rather than a copy taken at construction. That is what makes a cut reach clients that already exist, and a restore reach them too. The field is volatile because background loops may send from other threads. Services are matched against whole labels of the host, so s3 matches a label that is exactly s3 and not a bucket whose name merely contains those letters. Naming no service cuts all of AWS. A second cut replaces the first instead of adding to it, and the comment says so, since a caller could expect either.

Take a host whose labels are cognito-idp, us-east-1, amazonaws and com. Today it always resolves to moto. After CutAws("cognito-idp") it fails with an HttpRequestException marked ConnectionError, while a host with the label cognito-identity still goes to moto. After CutAws() both fail, and after RestoreAws() both go through again. A .example host never consults the cut, and an unknown host gets the same "no loopback for" exception as before. HttpRequestError needs .NET 8, which the primary constructor on Loopback suggests the project already targets.

The failure happens before the request is sent on, so a request already in flight finishes normally; this imitates a connection that cannot be made, not one that breaks halfway. A mistyped service name cuts nothing, so a test should assert the failure it expects rather than only that nothing crashed. The behaviour worth pinning is a client created before the cut: it should fail for the named service, still reach another one, and recover after the restore. How the AWS callers retry such a failure still has to be checked, because retries could slow those tests.

@@ -66,7 +66,23 @@
     /// <summary>A client that reaches the code's own hosts on this machine, as the program's transport does here
     /// (over <paramref name="inner"/> when the test switches the network).</summary>
     public HttpClient Http(bool redirects = true, HttpMessageHandler? inner = null) =>
-        new(new Loopback(_moto.Url, BackendUrl, inner ?? new HttpClientHandler { AllowAutoRedirect = redirects }));
+        new(new Loopback(_moto.Url, BackendUrl, host => _awsCut(host),
+            inner ?? new HttpClientHandler { AllowAutoRedirect = redirects }));
+
+    // Asked on every request, so a cut reaches the clients made before it.
+    private volatile Func<string, bool> _awsCut = _ => false;
+
+    /// <summary>Takes AWS off the network for every client <see cref="Http"/> has made or will make, as a lost
+    /// connection does: only the services named, spelled as in their hosts ("cognito-idp", "cognito-identity", "s3"),
+    /// or all of AWS when none is named. A new cut replaces the one before it.</summary>
+    public void CutAws(params string[] services)
+    {
+        if (services.Length == 0) _awsCut = _ => true;
+        else _awsCut = host => host.Split('.').Intersect(services).Any();
+    }
+
+    /// <summary>Brings back whatever <see cref="CutAws"/> took off the network; moto kept its state meanwhile.</summary>
+    public void RestoreAws() => _awsCut = _ => false;
 
     /// <summary>Signs the owner in through the gateway and returns its services.</summary>
     public async Task<AuthServices> OwnerAsync()
@@ -158,13 +174,16 @@
     }
 
     /// <summary>Sends AWS hosts to moto and the brands' hosts to the backend stand-in, keeping the
-    /// path, the query and the Host the code named.</summary>
-    private sealed class Loopback(Uri moto, Uri backend, HttpMessageHandler inner) : DelegatingHandler(inner)
+    /// path, the query and the Host the code named. An AWS host that is cut off fails to connect.</summary>
+    private sealed class Loopback(Uri moto, Uri backend, Func<string, bool> awsCut, HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var named = request.RequestUri!;
-            var target = named.Host.EndsWith(".amazonaws.com", StringComparison.Ordinal) ? moto
+            var aws = named.Host.EndsWith(".amazonaws.com", StringComparison.Ordinal);
+            if (aws && awsCut(named.Host))
+                throw new HttpRequestException(HttpRequestError.ConnectionError, named.Host + " is cut off");
+            var target = aws ? moto
                 : named.Host.EndsWith(".example", StringComparison.Ordinal) ? backend
                 : throw new HttpRequestException("no loopback for " + named.Host);
             request.Headers.Host = named.Authority;
